A remote actor that falls far behind its server position, for example after a network stall or when it first appears, currently walks the whole way to each received position. The walk speed depends only on the backlog and on the time between position updates, not on distance, so the actor can trail its true position for several seconds. I want an optional distance, settable per actor as snapDistance, beyond which a received position places the actor there at once. Everything else should then go on as if a walk had ended. With the distance left at zero, behaviour must stay exactly as today.

The class replays MoveToData items. When the actor is idle, MoveTo hands an item to DoMove, and otherwise it queues the item. For an item with a position, DoMove turns the actor toward the destination when it is not jumping and records the destination: it sets targetPosition and targetData, clears arriveTarget, and updates deltaTime and last. LateUpdate then walks toward the target at FinalSpeed each frame. On arrival it either takes the next queued item without snapping, adding the current step on top, or, if the queue is empty, sets the position to the target, sets arriveTarget and applies the item's ActionStatusData and MoveStatusData.

Distance plays no part in how fast this goes. FinalSpeed is baseSpeed times 0.9 when at most one item is queued, and only grows with the queue count and deltaTime. Take a base speed of 4, an empty queue, an actor at (0,0,0) and a received position of (20,0,0). Today the actor walks at 3.6 units per second and needs a bit over five seconds. Its statuses are applied only at the end. Meanwhile the server keeps sending positions, which queue and start to speed things up. For a freshly spawned or badly lagged actor this is wrong on screen for a long time.

The only way to jump today is the Immediately flag on an item. That is the server's decision, it drops the whole queue, and it ignores the item's statuses. So it is no substitute for a client-side rule about "too far to walk". I want a per-actor option instead: a public float snapDistance, defaulting to 0, meaning off. RemoteActor creates the component with new RemoteMove(), so the default keeps every existing actor walking as before. GridMoveTo, or whatever sets up the actor, can probably raise it where it makes sense.

The check belongs in DoMove's position branch, since every positioned item passes there. That covers MoveTo on an idle actor, CheckNext after items without a position, EndWait after a wait, and the chain in LateUpdate. I still turn the actor toward the destination first when it is not jumping, so a snapped actor faces the way it moved. I also keep the deltaTime and last bookkeeping for snapped items. FinalSpeed measures time between position starts, and a snap is still a position start, so the next walk's speed is based on the real interval. I move those two lines ahead of the decision so they run in both cases. That is safe because they read nothing that the branch writes.

ShouldSnap returns false when snapDistance is zero or less. Otherwise it compares the squared distance from Transform.position to the destination with snapDistance squared, using a strict greater-than. With snapDistance 5 and the actor at the origin, (20,0,0) gives 400 against 25 and snaps. (3,0,4) gives exactly 25, which is not greater, so it walks as today. Squared values match how LateUpdate already compares steps, and avoid a square root.

SnapTo has to leave the same state a finished walk leaves. It sets the position, targetPosition and targetData to the item and sets arriveTarget. Then it follows the rule LateUpdate already applies on arrival. If the queue holds items, it dequeues the next into DoMove. Otherwise it applies the item's statuses. To avoid writing that status code twice, I pull the block from LateUpdate into ApplyArrivalStatus and call it from both places. Its body and its null checks stay as they are.

One case differs slightly from a walk. If the item queued after a snapped one carries no position, a walk would keep going toward its target and apply the walked item's statuses later. After a snap there is nothing left to walk, so the queued item runs at once and the snapped item's own statuses are not applied. Such items normally set statuses themselves, so I accept this, but it should be stated.

The LateUpdate chain needs care. Today it calls DoMove on the dequeued item and then adds delta, the step computed toward the old target, to keep the motion continuous. If that dequeued item snaps, adding the old step afterwards would push the actor off the position it was just placed at. I add a private snapped flag that SnapTo sets. LateUpdate clears it before the chained DoMove and adds delta only if it stayed clear. Other entry points never read the flag, so a stale true value elsewhere does no harm. If a chain snaps and then starts a new walk, that first frame loses one small step, which is harmless.

Waiting still works. A snap sets arriveTarget, so a later MoveTo on an idle actor goes straight to DoMove. If SnapTo hands the next queued item to DoMove and that item has WaitSeconds, waiting becomes true and EndWait carries on as before. Recursion through SnapTo and DoMove is bounded by the queue length, just like the existing CheckNext chain.

The Immediately path in MoveTo is untouched: it still clears the queue and skips statuses, and its comment stays true. A snap behaves differently on purpose. It keeps the queue and applies statuses as a walk would, so a reader should not confuse the two. The file's header comment describes DoMove as either starting a walk or handling items without a position. That would now be incomplete, so I extend it to mention the snap. The comment at the LateUpdate chain also has to say why the old step may be skipped.

A test should pin down several things. With snapDistance at 0, a far item still leaves arriveTarget false and the actor at its old position after DoMove. With snapDistance 5, an item at (20,0,0) puts the actor there at once, sets arriveTarget and applies its ActionStatusData and MoveStatusData when the queue is empty. An item at exactly distance 5 still walks. When a snapping item is dequeued in the LateUpdate chain, the actor ends exactly on its destination, with no old step added.

Lastly, a snap with a non-empty queue should go on to the next item rather than apply statuses, and a following walk should get its deltaTime from the snapped item's start time. Nothing about the MoveToData format or the server protocol changes. Only how the client plays the data back does, and only when the option is set.

@@ -1,9 +1,10 @@
 /*
  * Replays server-sent MoveToData items on a remote actor. MoveTo either teleports and drops the
  * queue, runs the item at once when idle, or queues it. DoMove either starts a walk toward a
- * position or, for items without one, fires bullets, changes statuses and may wait before taking
- * the next item. LateUpdate steps toward the target and, on arrival, chains to the next queued
- * item or stops and applies the item's statuses.
+ * position, places the actor there at once when the position lies beyond snapDistance, or, for
+ * items without one, fires bullets, changes statuses and may wait before taking the next item.
+ * LateUpdate steps toward the target and, on arrival, chains to the next queued item or stops and
+ * applies the item's statuses.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 		public bool arriveTarget = true;
 
 		private bool waiting = false;
+
+		/// <summary>
+		/// Distance beyond which a position item places the actor at its target at once instead of
+		/// walking there. Zero or less keeps the walk for every distance.
+		/// </summary>
+		public float snapDistance = 0;
+
+		/// <summary>
+		/// Set when a DoMove call chain contained a snap, so LateUpdate does not add the old step
+		/// on top of the new position.
+		/// </summary>
+		private bool snapped = false;
 
 		private Vector3 relativeVector;
 		private Vector3 delta;
@@ -91,9 +104,14 @@
 					if(targetDatas.Count > 0)
 					{
 						// The next walk starts without snapping to the old target, so motion stays
-						// continuous.
+						// continuous. If the dequeued item snapped the actor instead, the old step
+						// is not added on top of the new position.
+						snapped = false;
 						DoMove(targetDatas.Dequeue());
-						Transform.position += delta;
+						if(!snapped)
+						{
+							Transform.position += delta;
+						}
 					}
 					else
 					{		
@@ -102,17 +120,7 @@
 						arriveTarget = true;
 						// The item's statuses are applied only when a walk ends with the queue
 						// empty.
-						if(targetData!=null)
-						{
-							if(targetData.ActionStatusData != null)
-							{
-								actor.ChangeActionStatus(targetData.ActionStatusData);
-							}
-							if(targetData.MoveStatusData!=null)
-							{
-								actor.ChangeMoveStatus(targetData.MoveStatusData);
-							}
-						}
+						ApplyArrivalStatus(targetData);
 					}
 				}
 			}
@@ -156,12 +164,20 @@
                     Vector3 lookat = new Vector3(dest.x, Transform.position.y, dest.z);
 					Transform.LookAt(lookat);
 				}
-				targetPosition = dest;
-				targetData = mtd;
-				arriveTarget = false;
-				// Seconds between consecutive position starts, used by FinalSpeed.
+				// Seconds between consecutive position starts, used by FinalSpeed. A snap counts
+				// as a position start too.
 				deltaTime = Time.timeSinceLevelLoad - last;
 				last = Time.timeSinceLevelLoad;
+				if(ShouldSnap(dest))
+				{
+					SnapTo(dest, mtd);
+				}
+				else
+				{
+					targetPosition = dest;
+					targetData = mtd;
+					arriveTarget = false;
+				}
 			}
 			else
 			{
@@ -205,6 +221,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True when snapping is on and the destination lies farther than snapDistance from the
+		/// actor's current position.
+		/// </summary>
+		bool ShouldSnap(Vector3 dest)
+		{
+			if(snapDistance <= 0)
+			{
+				return false;
+			}
+			return (dest - Transform.position).sqrMagnitude > snapDistance * snapDistance;
+		}
+
+		/// <summary>
+		/// Places the actor at dest at once and treats it as an arrival: the queue continues if it
+		/// holds items, otherwise the item's statuses are applied as at the end of a walk.
+		/// </summary>
+		void SnapTo(Vector3 dest, MoveToData mtd)
+		{
+			snapped = true;
+			Transform.position = dest;
+			targetPosition = dest;
+			targetData = mtd;
+			arriveTarget = true;
+			if(targetDatas.Count > 0)
+			{
+				DoMove(targetDatas.Dequeue());
+			}
+			else
+			{
+				ApplyArrivalStatus(mtd);
+			}
+		}
+
+		void ApplyArrivalStatus(MoveToData data)
+		{
+			if(data!=null)
+			{
+				if(data.ActionStatusData != null)
+				{
+					actor.ChangeActionStatus(data.ActionStatusData);
+				}
+				if(data.MoveStatusData!=null)
+				{
+					actor.ChangeMoveStatus(data.MoveStatusData);
+				}
+			}
+		}
+
 		private void EndWait()
 		{
 			waiting = false;
